When a send fails and retries are allowed, the transfer starts the next attempt at once, in both the blocking and the callback path. For a server that is briefly overloaded or restarting, this fires every retry within a few milliseconds, so all of them tend to fail for the same reason and the server gets hit hardest at its worst moment. Callers need a way to space retries out, with the wait growing after each failure up to a ceiling. Existing callers that configure nothing must behave exactly as they do today.

Today a failed attempt is retried at once. In the blocking path, `SendContent` loops from attempt 0 to `args.Retries`. When an attempt throws, the catch stops the watchdog, reports if this was the last attempt or the watchdog was triggered manually, closes the error response and then hits `continue`. The next request is created straight away. The callback path does the same in five places: the catch in `StartAsyncRequest`, the aborted branch and the catch in `EndGetRequestStream`, and the aborted branch and the catch in `EndGetResponse`. Each of them calls `StartAsyncRequest(state)` directly when another attempt is still allowed.

That is the weakness. Retries exist to ride out transient failures: a refused connection while a server restarts, a 503 from an overloaded backend, a timeout because the host is saturated. Back-to-back retries almost never outlast such a condition. With `Retries = 2`, three requests reach the struggling server within a very short window, and the caller gets the last failure even though a short pause would probably have succeeded. Nothing in the class lets a caller change that.

The wanted outcome is a configurable pause between attempts that grows after each failure and stops growing at a ceiling, with no change in behaviour unless the caller opts in. `SendContentArgs` lives elsewhere and probably carries protocol-related state that the server side relies on, so I don't want to extend it. The delay is a property of how this transfer retries, not of one particular send. I'll put two settable properties on the transfer itself: `RetryDelay` in milliseconds, default zero, and `MaxRetryDelay`, default 30000. The program builds this class with `new HttpWebRequestTransfer()`, and those call sites keep compiling and keep getting instant retries because `RetryDelay` defaults to zero. A caller that wants spacing sets the property on an instance and passes it in as its `HttpTransfer`.

The delay calculation lives in one private helper, `GetRetryDelay(failedAttempt)`, so both paths agree exactly. It returns zero when `RetryDelay` is zero or negative. Otherwise it starts from `RetryDelay` and doubles once for each earlier failure, stopping at a cap of `Math.Max(RetryDelay, MaxRetryDelay)`. Taking the larger of the two means a misconfigured ceiling below the base delay never shortens the first wait. The running value is a `long`, and the loop stops as soon as it reaches the cap. The cap is at most `int.MaxValue`, so one more doubling cannot overflow, and the final `Math.Min` brings the value back into `int` range. Doubling could be replaced by a fixed delay, but then a caller who needs patience for a long restart has to choose between a long first wait and too little total coverage. Growing waits give both.

The argument is the number of the attempt that just failed. In the blocking loop that is the loop variable `attempt`, which always equals `state.Attempt` there. In the callback path it is `state.Attempt`, still holding the failed attempt's number because `StartAsyncRequest` only increments it when the next attempt begins. So the first failure (attempt 0) waits `RetryDelay`, the second waits twice that, and so on.

For example, with `RetryDelay = 500`, default `MaxRetryDelay` and `Retries = 3`, the attempts are numbered 0 to 3. Failures of attempts 0, 1 and 2 give waits of 500, 1000 and 2000 milliseconds before attempts 1, 2 and 3. Today those waits are 0, 0 and 0. A failure of attempt 3 is reported at once, as now, because the last-attempt check comes before any waiting. With `RetryDelay = 20000` the waits are 20000, then 30000 (40000 capped), then 30000. With `RetryDelay = 500` and `MaxRetryDelay = 100` the cap becomes 500 and every wait is 500.

In the blocking path the wait is a plain `Thread.Sleep` placed after the error response is closed and just before `continue`. The calling thread is already held for the whole send, so sleeping it costs nothing new. Closing the response first matters: otherwise the connection of a failed response would stay checked out of the service point for the whole wait. The sleep also comes after `args.StopWatchdog()`, so the pause never counts toward an attempt's timeout, and the next attempt starts a fresh watchdog as before.

The callback path must not block. The failure is handled on a completion thread, and sleeping there would tie up a pool thread for up to `MaxRetryDelay`. I'll route all five retry sites through one `ScheduleRetry(state)`. With no delay it calls `StartAsyncRequest(state)` directly, keeping today's behaviour exactly, including the synchronous recursion when `BeginGetRequestStream` throws. With a delay it starts a one-shot `System.Threading.Timer` whose callback begins the next attempt. `System.Threading` is already imported, so no new using is needed.

Timers have one trap: a `System.Threading.Timer` that nothing references can be collected before it fires, and then the send silently never completes. The reused `State` is the natural holder, so it gets a `RetryTimer` property. The timer is created with an infinite due time, stored, and only then armed with `Change(delay, Timeout.Infinite)`. That ordering closes a small race where a very short delay could fire before the reference is stored, leaving the callback with nothing to dispose. The callback takes the timer from the state, clears the field, disposes the timer and calls `StartAsyncRequest`. Exceptions from creating or sending the request are already caught inside `StartAsyncRequest` and turned into `Finish` or another retry, so nothing unhandled escapes onto the timer thread from the request logic itself.

The order of checks at each callback site stays as it is. The last-attempt and `WatchdogTriggeredManually` test still comes first and still reports immediately, so a manual trigger never waits out a delay before the caller hears about it. In `EndGetResponse` the error response is still closed before the retry is scheduled, so no connection is held across the pause. The `Aborted` reset at the top of `StartAsyncRequest` still runs for the delayed attempt, because the timer enters through the same method.

Some edge cases stay unchanged on purpose. `Shutdown` still does nothing, so a retry already scheduled when it is called still runs, just as an immediate retry in flight would have. A manual watchdog trigger that happens during the pause itself is only noticed if the next attempt fails, which matches how it is noticed today between back-to-back attempts. The success path, the decompression logic, the exception texts such as "Request aborted by timeout." and the single exit through `Finish` stay as they are.

Tests should pin down these points. With the default `RetryDelay` of zero, both paths make `Retries + 1` attempts with no measurable gap, as now. `GetRetryDelay` with base 500 and cap 30000 gives 500, 1000, 2000 for failed attempts 0, 1 and 2, and reaches exactly 30000 at failed attempt 6. A cap below the base never gives less than the base. Very large bases return `int.MaxValue` at most and never a negative number. A blocking send against an endpoint that always fails with `Retries = 2` and `RetryDelay = 200` should take at least 600 ms (200 then 400). The same async send should call its callback exactly once, with the last exception, and should not block the thread that called `SendContent`.

Beyond that, the class summary gets a sentence about spacing retries so the option can be found, and the new region documents both properties and the timer holder on `State`. No existing name, result, default or message changes for callers that don't set the new properties.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Sends content as an HTTP POST, either blocking or through Begin/End callbacks. It retries up
-	/// to Args.Retries more times, and each attempt builds a new request.
+	/// to Args.Retries more times, and each attempt builds a new request. Retries can be spaced out
+	/// with RetryDelay, which doubles after each failed attempt up to MaxRetryDelay.
 	/// </summary>
 	public class HttpWebRequestTransfer : HttpTransfer
 	{
@@ -24,6 +25,75 @@
 			public HttpWebRequest Request { get; set; }
 			public int Attempt { get; set; }
 			public bool Aborted { get; set; }
+			/// <summary>
+			/// One-shot timer that starts the next attempt after the retry delay. Held here so it is
+			/// not collected before it fires.
+			/// </summary>
+			public Timer RetryTimer { get; set; }
+        }
+
+        #endregion
+
+        #region Retry delay
+
+        /// <summary>
+        /// Milliseconds to wait before the first retry. Each later retry waits twice as long as the
+        /// one before. Zero or less, the default, starts the next attempt at once.
+        /// </summary>
+        public int RetryDelay { get; set; }
+
+        /// <summary>
+        /// Upper bound, in milliseconds, for the doubled delay. It never shortens the first delay
+        /// below RetryDelay.
+        /// </summary>
+        public int MaxRetryDelay { get; set; } = 30000;
+
+        /// <summary>
+        /// Delay before the attempt that follows the failed one numbered failedAttempt (0-based).
+        /// </summary>
+        private int GetRetryDelay(int failedAttempt)
+        {
+            if (RetryDelay <= 0)
+            {
+                return 0;
+            }
+            long cap = Math.Max(RetryDelay, MaxRetryDelay);
+            long delay = RetryDelay;
+            for (int i = 0; i < failedAttempt && delay < cap; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, cap);
+        }
+
+        /// <summary>
+        /// Starts the next async attempt, at once when there is no delay, otherwise from a one-shot
+        /// timer so that no thread is held while waiting.
+        /// </summary>
+        private void ScheduleRetry(State state)
+        {
+            int delay = GetRetryDelay(state.Attempt);
+            if (delay <= 0)
+            {
+                StartAsyncRequest(state);
+                return;
+            }
+            // Stored before it is armed, so the callback always finds the timer to dispose.
+            Timer timer = new Timer(RetryTimerCallback, state, Timeout.Infinite, Timeout.Infinite);
+            state.RetryTimer = timer;
+            timer.Change(delay, Timeout.Infinite);
+        }
+
+        private void RetryTimerCallback(object timerState)
+        {
+            State state = (State)timerState;
+            Timer timer = state.RetryTimer;
+            state.RetryTimer = null;
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+            StartAsyncRequest(state);
         }
 
         #endregion
@@ -155,6 +225,12 @@
 						}
 						// release the error response's connection before the next attempt
 						(ex as WebException)?.Response?.Close();
+						// the blocking path waits on the calling thread, which is already held
+						int retryDelay = GetRetryDelay(attempt);
+						if (retryDelay > 0)
+						{
+							Thread.Sleep(retryDelay);
+						}
 						continue;
 					}
 					// Reached only after a successful attempt, because every failure either
@@ -204,7 +280,7 @@
 				}
 				else
 				{
-					StartAsyncRequest(state);
+					ScheduleRetry(state);
 				}
 			}
 		}
@@ -223,7 +299,7 @@
 				}
 				else
 				{
-					StartAsyncRequest(state);
+					ScheduleRetry(state);
 				}
 				return;
 			}
@@ -249,7 +325,7 @@
 				}
 				else
 				{
-					StartAsyncRequest(state);
+					ScheduleRetry(state);
 				}
 			}
 		}
@@ -269,7 +345,7 @@
                 }
                 else
                 {
-					StartAsyncRequest(state);
+					ScheduleRetry(state);
 				}
 				return;
 			}
@@ -314,7 +390,7 @@
                 {
 					// release the error response's connection before the next attempt
 					(ex as WebException)?.Response?.Close();
-					StartAsyncRequest(state);
+					ScheduleRetry(state);
 				}
 				return;
 			}
